Graphics settings can be lost through this fixer's save logic. If the component is disabled or the object is deactivated before the one-frame delay ends, it still tells the manager to save. That writes the manager's pre-load values over the stored settings, and the load never resumes. On quit, both save paths fire, so settings are saved twice. On mobile, quit is often never reported, so changes made before the app is backgrounded can be lost. Saving should wait until the load has run, a dropped load should resume when re-enabled, quit should save once, and pausing should save (optional).

Right now the load sequence lives in `Start`, which Unity runs as a coroutine because it returns `IEnumerator`. It waits one frame with `yield return null`. Then it calls `LoadSettings`, and if the flags allow, it calls `ApplySettings` and `UpdateUI`/`RefreshUI`. Saving is completely separate from this. `OnDisable` invokes `SaveSettings` whenever `_saveOnDisable` is set, and `OnApplicationQuit` does the same when `_saveOnQuit` is set. Neither one checks whether the load has happened yet.

That gap is the real weakness. Suppose the object is deactivated during that first frame, for example because a scene unloads right after the bootstrapper starts. Unity calls `OnDisable`, which saves whatever the manager holds before anything was loaded. Deactivating a GameObject also stops its coroutines, so `Start` never reaches `LoadSettings`. The stored settings get overwritten with unloaded values, and the correct values are never read back. Reactivating the object does not help either, because `Start` runs only once per component.

Here is a concrete case with both save flags true: the object is enabled, then deactivated before the next frame. Today that gives one `SaveSettings` call with pre-load values and zero `LoadSettings` calls. Under the new code it gives zero saves. When the object is activated again, the one-frame wait starts over and `LoadSettings` runs.

The quit path has a smaller flaw. Unity calls `OnApplicationQuit` and then disables every component. With both `_saveOnQuit` and `_saveOnDisable` true, the current code invokes `SaveSettings` twice in a row, and the second write does nothing useful. There is also a platform gap. On mobile, quit is often never reported, because the OS kills a backgrounded app, so neither save runs and changes since the last disable are lost. Saving on pause is the usual remedy, so I am adding it as one more option next to the existing four.

My plan is to record when the load has run and route every save through one helper that refuses to save before that point. I need a `_hasLoaded` flag. I set it directly after the `LoadSettings` attempt, regardless of what `InvokeIfExists` returned. This matters because the helper returns false both for a missing method and for a thrown exception. If I only marked success, a manager that has no `LoadSettings` but loads by itself would never be saved again. That would be a behaviour change nobody asked for. Marking the attempt keeps saving after start exactly as it is today.

To let a dropped load resume, I move the sequence out of `Start` into its own coroutine and keep the `Coroutine` handle. `Start` becomes a plain method. It records that it has run and begins the load. `OnDisable` now has a new job: if the load has not run yet, it stops the pending coroutine, clears the handle and returns without saving. Stopping the coroutine explicitly matters when only the component is disabled, because Unity keeps running the coroutine in that case. Without the stop, a later `OnEnable` would start a second load alongside the first. `OnEnable` restarts the load only when `Start` has already run, the load has not, and no routine is pending. The first enable comes before `Start`, so this check keeps it from starting the load twice. The routine clears its own handle right after the one-frame wait, so the handle means "a load is still waiting".

I also considered the simpler option of keeping `IEnumerator Start` and only adding the guard. That would prevent the overwrite, but it would leave the settings never loaded after an early deactivation. The two problems come from the same cause, so fixing only half of it seems wrong.

For quit, I record whether `OnApplicationQuit` actually saved, using the helper's result. `OnDisable` skips its save only in that case. This keeps the current behaviour when `_saveOnQuit` is false and `_saveOnDisable` is true: the disable that follows quit still saves, just as it does now. If `SaveSettings` is missing or throws during quit, the disable path tries once more, which is harmless. The pause handler saves only when `paused` is true, since there is nothing new to persist on resume. It is governed by its own serialized flag, which defaults to true like the other save options. Pause events before the load are also refused by the helper.

There are a few edge cases. If `_manager` is null when the routine resumes, the warning is logged and `_hasLoaded` stays false. Saves would have been no-ops anyway, because `InvokeIfExists` returns false for a null target. Each later re-enable restarts the routine and logs the warning again. I think that is acceptable and even useful if a manager gets assigned in the meantime. Quitting before the load has run now skips both saves, which is exactly the protection I want.

Some comments need updating. The file header claims saves happen on disable or quit; it now has to mention pause, the no-save-before-load rule and the single save on quit. The summary about load running before apply and sync moves with the routine, and it stays true there. The "Wait one frame" comment stays with the wait.

The caller that adds the fixer and sets `_manager` through a serialized-field helper is unaffected. `_manager` keeps its name and type, the existing four option fields keep their names and defaults, and `InvokeIfExists` keeps its signature and semantics.

A play-mode test should pin down several things. First, deactivating the object in the frame it is enabled produces no `SaveSettings` call. Second, reactivating it then produces exactly one `LoadSettings` a frame later. Third, disabling only the component before the load and re-enabling it also yields a single load, not two. Fourth, a quit with both flags on saves once, and with `_saveOnQuit` off it still saves once through disable. Finally, a pause with `paused` true after load saves, while one before load does not. A stub manager counting calls to each method by name would make all of these observable.

@@ -1,6 +1,8 @@
 /*
  * Reloads graphics settings one frame after start, optionally applies them and refreshes the UI,
- * and saves them when the component is disabled or the application quits. Every call to the
+ * and saves them when the component is disabled, the application pauses or the application quits.
+ * Nothing is saved until the load has run, so stored settings are never overwritten by the values
+ * the manager holds before loading, and a quit saves only once. Every call to the
  * manager goes through reflection by method name, so a method the manager lacks is skipped
  * silently, and one that throws is logged as a warning without stopping the rest of the sequence.
  */
@@ -27,6 +29,14 @@
         [SerializeField] private bool _syncUIAfterLoad = true;
         [SerializeField] private bool _saveOnDisable = true;
         [SerializeField] private bool _saveOnQuit = true;
+        [SerializeField] private bool _saveOnPause = true;
+
+        // Set once LoadSettings has been attempted; saving before that would overwrite the stored
+        // settings with whatever the manager holds before loading.
+        private bool _hasLoaded;
+        private bool _hasStarted;
+        private bool _savedOnQuit;
+        private Coroutine _loadRoutine;
 
         private void Awake()
         {
@@ -38,13 +48,35 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Restarts a load that was dropped because the component was disabled before it ran.
+            // The first enable comes before Start, which begins the load itself.
+            if (_hasStarted && !_hasLoaded && _loadRoutine == null)
+            {
+                BeginLoad();
+            }
+        }
+
+        private void Start()
+        {
+            _hasStarted = true;
+            BeginLoad();
+        }
+
+        private void BeginLoad()
+        {
+            _loadRoutine = StartCoroutine(LoadRoutine());
+        }
+
         /// <summary>
         /// Load runs before apply and UI sync, so both of those act on the freshly loaded values.
         /// </summary>
-        private IEnumerator Start()
+        private IEnumerator LoadRoutine()
         {
             // Wait one frame before loading.
             yield return null;
+            _loadRoutine = null;
 
             if (_manager == null)
             {
@@ -54,6 +86,10 @@
 
             // Force load
             InvokeIfExists(_manager, "LoadSettings");
+
+            // Saving is allowed from here on, even when LoadSettings is missing or failed, so a
+            // manager that loads by itself is still saved as before.
+            _hasLoaded = true;
 
             // Apply settings
             if (_applyAfterLoad)
@@ -75,9 +111,30 @@
 
         private void OnDisable()
         {
-            if (_saveOnDisable)
+            if (!_hasLoaded)
             {
-                InvokeIfExists(_manager, "SaveSettings");
+                // Drop the pending load instead of saving unloaded values; OnEnable restarts it.
+                if (_loadRoutine != null)
+                {
+                    StopCoroutine(_loadRoutine);
+                    _loadRoutine = null;
+                }
+                return;
+            }
+
+            // Unity disables every component right after OnApplicationQuit, which already saved.
+            if (_saveOnDisable && !_savedOnQuit)
+            {
+                TrySave();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Mobile platforms often kill a paused application without reporting a quit.
+            if (paused && _saveOnPause)
+            {
+                TrySave();
             }
         }
 
@@ -85,8 +142,22 @@
         {
             if (_saveOnQuit)
             {
-                InvokeIfExists(_manager, "SaveSettings");
+                _savedOnQuit = TrySave();
             }
+        }
+
+        /// <summary>
+        /// Saves through the manager once the load has run; before that it does nothing and
+        /// returns false.
+        /// </summary>
+        private bool TrySave()
+        {
+            if (!_hasLoaded)
+            {
+                return false;
+            }
+
+            return InvokeIfExists(_manager, "SaveSettings");
         }
 
         /// <summary>
